Input lines for the level only count time in frames: "120*" means two seconds, and "0.5 seconds" has to be worked out by hand as "30*". Scripts and tests that think in seconds must carry the 60 frames per second in their heads, and a line like "2s* Vertical=1" fails with a bare number format error. Lines should also accept the repeat count as a number of seconds, such as "2s*" or "0.5s*", meaning the nearest whole number of frames at the level's frame rate. Every line that works today must play exactly as before.

Play takes one line of scripted input and turns it into frames. It looks for the first star. Everything before a star at index 1 or later goes straight to int.Parse as the frame count. A missing star, or a star at index 0, means a single frame. Each frame then sets the axes and held buttons again and calls Engine.Step with 1 / 60f. So the only unit of time a line can express is the frame, and the frame length is a bare literal inside the loop.

That is awkward for anyone writing input by hand. Several of the counts callers use, such as 60, 120, 240 and 300, are whole seconds in disguise, and someone who wants "walk forward for one and a half seconds" must do the arithmetic and write 90. Worse, the natural spelling "1.5s* Vertical=1" reaches int.Parse as "1.5s" and throws a FormatException that says nothing about durations. The feature I want is small: the count before the star may end in "s", and it then means seconds, converted to frames at the rate the loop steps at.

The first thing this needs is a single place for the frame rate. If the conversion multiplied by 60 while the step still divided by a separate 60f literal, the two could drift apart the first time someone changed one of them. I will add a public constant, FrameRate, set to 60, next to the static fields, and the step becomes Engine.Step(1f / FrameRate). In single precision 1f / 60 gives the same value as 1 / 60f, because the int 1 in the old expression was promoted to float before the division anyway. So the length of each frame does not change at all. Making the constant public also lets a test or the host work out expected frame counts from the same number, rather than repeating 60.

Next, I will move the count parsing out of the ternary into a small private helper that takes the text before the star. It trims the text. If the text does not end in 's', it returns int.Parse of it, exactly as now. int.Parse already ignores leading and trailing white space, so trimming first changes nothing for existing lines: "60" from "60* Vertical=1" gives 60, and a non-number such as "abc" still throws the same FormatException. Negative counts still parse to a negative number, and the for loop then runs zero times, as it does today.

If the text does end in 's', the helper parses everything before that letter with float.Parse and CultureInfo.InvariantCulture. That is the same call and culture the axis values already use, so "0.5s" reads the same on every machine, just as "Horizontal=0.5" does. It multiplies by FrameRate and rounds to the nearest whole frame with MathF.Round and MidpointRounding.AwayFromZero, then casts to int. MathF and MidpointRounding both live in System, which the file already imports, so no new using directive is needed.

Rounding is needed because most second values do not land on whole frames once they are in floating point. 0.1f times 60 comes out at exactly 6, and truncation would be harmless there. But a value that comes out as 29.999998 would truncate to 29, so rounding to nearest is the only safe choice. I pick away-from-zero so that an exact half frame, such as 0.025s giving 1.5, goes up to 2. Otherwise it would go to the even neighbour, which would surprise someone reading the script. A very short duration such as "0.001s" rounds to zero frames and the line does nothing. That matches what "0*" already does, so I see no reason to force it up to one frame.

I considered accepting a plain decimal without a suffix, such as "1.5*", and treating it as seconds. That makes "60*" mean either 60 frames or 60 seconds depending on whether it has a decimal point, which is far too easy to misread. An explicit "s" keeps the frame syntax untouched and makes the unit visible on the line. I also considered "ms", but that gives a second spelling of the same idea, and fractional seconds already cover it. I match only a lowercase s, which fits the short, lowercase style of the rest of the syntax.

Some edge cases need checking. "s*" alone leaves an empty number, and float.Parse throws a FormatException, which is a fair response to a line with no duration. "-1s*" parses to -60 frames and plays nothing, the same as "-60*". "1.5 s*" trims to "1.5 s", and the part before the s is "1.5 ", which float.Parse accepts with its trailing space, giving 90 frames. A star at index 0 never reaches the helper at all, so "*Fire1" is still one frame of Fire1. The empty line still has no star and still plays one frame with no input. Names after the star are split and applied exactly as before, because that code stays untouched.

Two examples show the difference. "60* Vertical=1" now goes through the helper. "60" has no s, so int.Parse returns 60 and the loop steps 60 frames of 1f / 60 each, which is identical to today. "0.5s* Fire1" today throws from int.Parse on "0.5s". With the new code it gives 0.5 times 60, which is 30.0 and rounds to 30, so Fire1 is held for 30 frames, the same as writing "30* Fire1". Likewise "2s*" plays 120 empty frames, the same as the "120*" lines already in use.

Some comments have to follow the code. The summary comment above Play lists the syntax, so it gains the seconds form. The comment about the single-frame cases gives "60* Vertical=1" as an example, and I will pair it with "1s* Vertical=1", since both now give 60 frames. The helper gets its own short comment that states the rounding and the invariant culture. The comment on the new constant explains that each frame of input is one step of 1 / FrameRate seconds.

Callers need no changes. Load, Play and the static fields keep their names and signatures, and Play still returns nothing. Every line already passed to it has either no star or a plain integer count, and the integer path is unchanged. The player, pistol, smg and platform fields are not touched, so code that reads components from them behaves as before.

A test should pin a few things down. "1s*" must advance the same number of frames as "60*", which can be checked by comparing the moving platform's position after each from a fresh load. "0.5s* Vertical=1" must move the player as far as "30* Vertical=1". A count such as "xs*" must still throw a FormatException rather than playing anything. FrameRate should equal 60, so that existing frame counts keep their meaning in seconds.

@@ -8,6 +8,9 @@
 public static class Level
 {
     public static GameObject player, pistol, smg, platform;
+
+    // Frames per second of play; each frame of input is one step of 1 / FrameRate seconds
+    public const int FrameRate = 60;
 
     // Registers the level as scene 0 and loads it
     public static void Load()
@@ -22,13 +25,13 @@
         Engine.Step(0);
     }
 
-    // Steps the frames of one line of input: "N*" repeats it, "Name=value" sets an axis, a bare name holds a button or key
+    // Steps the frames of one line of input: "N*" repeats it for N frames and "Ns*" for N seconds, "Name=value" sets an axis, a bare name holds a button or key
     public static void Play(string line)
     {
         int star = line.IndexOf('*');
-        // No star, or a star at index 0, means a single frame: "60* Vertical=1" gives 60 frames,
-        // and "" gives one frame with no input.
-        int frames = star > 0 ? int.Parse(line[..star]) : 1;
+        // No star, or a star at index 0, means a single frame: "60* Vertical=1" and
+        // "1s* Vertical=1" both give 60 frames, and "" gives one frame with no input.
+        int frames = star > 0 ? Frames(line[..star]) : 1;
         string[] names = line[(star + 1)..].Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < frames; i++)
         {
@@ -42,8 +45,19 @@
                 if (axis.Length == 2) Input.axes[axis[0]] = float.Parse(axis[1], CultureInfo.InvariantCulture);
                 else Input.held.Add(name);
             }
-            Engine.Step(1 / 60f);
+            Engine.Step(1f / FrameRate);
         }
+    }
+
+    // The count before the star: a whole number of frames, or a number of seconds ending in "s",
+    // which becomes the nearest whole number of frames at the frame rate. Seconds parse in the
+    // invariant culture, like axis values; a half frame rounds up.
+    static int Frames(string count)
+    {
+        count = count.Trim();
+        if (!count.EndsWith('s')) return int.Parse(count);
+        float seconds = float.Parse(count[..^1], CultureInfo.InvariantCulture);
+        return (int)MathF.Round(seconds * FrameRate, MidpointRounding.AwayFromZero);
     }
 
     public static void Build()
